A page can send file_size along with a file it wants to register, but the registration check ignores it. If the file on disk is shorter or longer than the page believes, for instance because it is still being copied, nothing says so. When file_size is sent, it should be a plain byte count equal to the size of the file at full_path, and anything else should be refused with INVALID_FILE_SIZE. Requests with no file_size, or an empty one, must behave as they do now, and a missing source file should still be judged by the content checker.

The vocabulary for this check is already in place. ParameterName has a FileSize entry with the value file_size, and ErrorCode has InvalidFileSize with the value INVALID_FILE_SIZE. The header comment, however, lists what is validated as the type and the schedule id, and says nothing of a size. So a page may state how large it believes the file to be, and the answer does not depend on that statement at all.

This matters because the check answers a question about a file that sits on disk and can change. The page learns about the file at one moment and asks at another. If a copy is still running, or the file has been replaced in between, the content checker is handed something other than what the user picked. At best it refuses with a message about content, which sends the user looking in the wrong place. At worst the beginning of the file is enough to satisfy it, which is probably possible for some media formats.

Take a request with file_size set to 1048576 and a full_path of C:\in\clip.mp4, where the file currently holds 524288 bytes. Under the present lines the flow goes from the duplicate checks straight to CreateContentChecker and the checker's verdict, and the two numbers never meet. Under the new lines CheckSourceFileSize compares 524288 with 1048576, finds them different, and throws a SignageWinException carrying InvalidFileSize before any content checker is created.

A second example is file_size set to 12KB. Today that text goes unnoticed. With the change, ReadDeclaredFileSize fails to parse it and throws with the same error code, before the target paths are built. If the value is 1048576 and the file really has that many bytes, both steps pass quietly and the content checker is asked exactly as it is now.

I split the work into two private methods because the two halves belong at different points. Whether the value is a number at all is a question about the request, so it goes right after the schedule id check, with the other format checks. Whether the number is true is a question about the file, so it waits until the duplicate checks are done. That ordering means a request with a well-formed size and a name that already exists still gets the duplicate error it gets today.

The comparison has to come before the content checker, not after it. If a half-copied video went to the checker first, the refusal would most likely be the generic content one, and the more precise reason would be lost. Reading a file length is also probably far cheaper than inspecting the media, so there is no cost argument for the other order.

The parameter stays optional. I cannot assume that every page sends it, and making it required would break callers that work today. ReadDeclaredFileSize therefore returns null both when the key is absent and when its value is an empty string, and CheckSourceFileSize does nothing for null. Treating empty as not sent seems the fair reading, since a page that has no size to report may well still include the key.

For the number format I use long.TryParse with NumberStyles.None and the invariant culture. That allows only digits, so a sign, a thousands separator, surrounding blanks or a unit all fail, and so does a value too large for a long. I prefer that to the looser default parse, because a byte count has one obvious spelling and the regional settings of the machine should not affect the answer. A long rather than an int is needed because a video can exceed two gigabytes.

Zero is a corner I leave alone on purpose. A declared 0 parses, and it matches a file that is really empty, so the request moves on to the content checker, which is the right judge of whether an empty file is media. A declared 0 against a file with bytes in it is a mismatch like any other.

A missing source file needs some care. Asking FileInfo for the Length of a file that does not exist throws FileNotFoundException, which is not the exception type used for rejections here. I test File.Exists first and return when it is false, so the content checker receives the path and decides as it does today. File.Exists also returns false for a malformed path instead of throwing, which keeps the new step from failing on such input. A file deleted in the instant between the two calls would still raise an exception, and I accept that narrow window.

I considered a tolerance, or rejecting only when the file is smaller than declared. Neither has a sound basis. The declared value is meant to be an exact byte count, and a longer file is just as much a different file as a shorter one. Equality is the simplest rule to explain, and it needs no invented threshold.

Both failures share one code. The page gains little from telling a malformed size apart from a wrong one, and the existing name covers both. The exception's second argument does differ: the raw value when parsing fails, and the path with both sizes when the comparison fails, which helps whoever reads the exception. I do not put those details into the reply, so its format does not change.

The one compatibility risk is a page that already sends file_size in some other form, such as a formatted or rounded figure. It would be refused from now on. That is the behaviour being asked for, but the scripts that send the parameter should be checked for it. On the C# side, BrowserInterfaceFactory builds this class with new CanRegContent(), and that keeps compiling because I add no constructor and leave the public members alone.

A test should pin down a matching size passing through to the content checker, a size one byte off in each direction giving INVALID_FILE_SIZE, and the texts -1, 1,024 and 12KB giving the same code. It should also cover an absent key and an empty value giving the same answer as today, and a declared size with no file at full_path still reaching the content checker. One more case is worth having: a duplicate name together with a wrong but well-formed size must report the duplicate. The header comment also has to mention the size, or it would describe the old sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a media file may be registered under a schedule and replies with success or
  * failure XML. Request first requires the type, file_name, full_path and schedule_id keys,
- * validates the type and schedule id, and then builds the target folders under the schedule's
- * storage path. It rejects a name already present as content or as an .info file. It then asks a
+ * validates the type, the schedule id and the optional file_size, and then builds the target
+ * folders under the schedule's storage path. It rejects a name already present as content or as
+ * an .info file. If file_size was sent, a source file of another size is rejected. It then asks a
  * type-specific checker about the source file, and finally runs the shared quantity check.
  */
 using log4net;
@@ -12,6 +13,7 @@
 using SignageWin.Media;
 using SignageWin.Persistences;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -37,6 +39,9 @@
             internal static string Type = "type";
             internal static string FileName = "file_name";
             internal static string FullPath = "full_path";
+            /// <summary>
+            /// Optional. The size in bytes that the page expects the file at full_path to have.
+            /// </summary>
             internal static string FileSize = "file_size";
             internal static string ScheduleId = "schedule_id";
         }
@@ -53,6 +58,10 @@
             internal static string NullScheduleId = "NULL_SCHEDULE_ID";
             
             internal static string InvalidType = "INVALID_TYPE";
+            /// <summary>
+            /// Sent when file_size is not a plain byte count, and also when it differs from the
+            /// size of the file at full_path.
+            /// </summary>
             internal static string InvalidFileSize = "INVALID_FILE_SIZE";
             internal static string InvalidContent = "INVALID_CONTENT";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
@@ -116,6 +125,10 @@
                 {
                     throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
                 }
+
+                // Null when no size was sent. Only the format is checked here; the comparison with
+                // the file itself waits until the duplicate checks have passed.
+                long? declaredFileSize = this.ReadDeclaredFileSize(p);
 
                 // GetFileName drops any directory part, so only the bare name is checked; for
                 // example, C:\in\clip.mp4 becomes clip.mp4.
@@ -137,6 +150,11 @@
                     throw new SignageWinException(ErrorCode.AlreadyExistInfo, p[ParameterName.FileName]);
                 }
 
+                //ファイルサイズの一致チェック
+                // This runs before the content checker, so that a file which is only partly copied
+                // is reported as a size problem and not as invalid content.
+                this.CheckSourceFileSize(declaredFileSize, p[ParameterName.FullPath]);
+
                 //不整合ないようチェック
                 IContentChecker contentChecker = this.CreateContentChecker(p[ParameterName.Type]);
                 // The checker inspects the source file at full_path, not the target. The quantity
@@ -182,6 +200,64 @@
         }
 
         /// <summary>
+        /// Reads the optional file_size parameter as a number of bytes. Returns null when the key
+        /// is absent or its value is empty, which means that there is no size to compare.
+        /// </summary>
+        private long? ReadDeclaredFileSize(Parameter p)
+        {
+            if (p.ContainsKey(ParameterName.FileSize) == false
+                || string.IsNullOrEmpty(p[ParameterName.FileSize]))
+            {
+                return null;
+            }
+
+            long fileSize = 0;
+            // NumberStyles.None accepts digits only: "1048576" passes, while "-1", "1,024" and
+            // "12KB" fail, as does a number too large for a long.
+            if (long.TryParse(
+                    p[ParameterName.FileSize],
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out fileSize) == false)
+            {
+                throw new SignageWinException(ErrorCode.InvalidFileSize, p[ParameterName.FileSize]);
+            }
+
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Rejects the request when the source file does not have exactly the declared size. Does
+        /// nothing when no size was declared.
+        /// </summary>
+        private void CheckSourceFileSize(long? declaredFileSize, string fullPath)
+        {
+            if (declaredFileSize.HasValue == false)
+            {
+                return;
+            }
+
+            // A missing source file is not a size problem; the content checker decides about it.
+            if (File.Exists(fullPath) == false)
+            {
+                return;
+            }
+
+            long actualFileSize = new FileInfo(fullPath).Length;
+            if (actualFileSize != declaredFileSize.Value)
+            {
+                throw new SignageWinException(
+                    ErrorCode.InvalidFileSize,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (declared: {1}, actual: {2})",
+                        fullPath,
+                        declaredFileSize.Value,
+                        actualFileSize));
+            }
+        }
+
+        /// <summary>
         /// Maps a type string to its checker. Request rejects any other type before calling this,
         /// so from Request the default branch does not run.
         /// </summary>
